In the report dialog, pressings can be checked across several days, but each has to be ticked one by one, and the dialog never shows how many are selected in total. Checks made on other days are invisible, and the only way to drop them is to revisit every day. Also, when the dialog is opened again, OK may still be enabled from the previous session although the selection was cleared.

Wanted: Ctrl+A checks all pressings of the shown day, or unchecks them if all are already checked. Ctrl+Shift+A discards the whole selection across all days. The caption shows the total number of checked pressings, and OK follows that number from the moment the dialog opens.

The dialog keeps `selectedCurves` as the set of all checked counters, on purpose including those of days other than the one shown. `lstPressungen` only holds the pressings of the selected day. `AddPressung` restores each item's check from `selectedCurves`. `lstPressungen_ItemCheck` keeps the list in sync and enables `btnOK` when at least one counter is selected. That works, but the cross-day state is a hidden list: the user sees only the current day's checks and has no way to know that, say, two pressings from last week are still included.

Checking itself is one click per item. A day with many pressings means many clicks. Getting rid of a stale selection on another day means navigating back to that day, waiting for the day's counters, and unticking each one.

There is a smaller inconsistency too. `init()` calls `selectedCurves.Clear()` without going through `ItemCheck`, so `btnOK.Enabled` keeps whatever value it had when the dialog was last closed. The comment in `ItemCheck` says OK must only be available with at least one checked pressing, because `lblReport_Click` relies on it. After a reopen that promise can be broken until the first click in the list.

I want a single place that derives the visible state from `selectedCurves`, so I add `UpdateSelectionInfo`. It sets `btnOK.Enabled` exactly as today and writes the caption. The caption is the designer title plus the total count, for example "(3 ausgewählt)", or the bare title when nothing is checked. To append to the title without accumulating suffixes, the constructor stores `Text` in a new field `dialogTitle` right after `InitializeComponent()`. `ItemCheck` calls the helper instead of setting `btnOK` directly, and I move the existing comment into the helper. `init()` calls it right after clearing `selectedCurves`, which fixes the stale OK state and resets the caption on every open.

For the bulk action I use a keyboard shortcut rather than new buttons. The layout lives in the designer, and a shortcut needs no new controls. Focus may sit on the calendar or on the list, so I set `KeyPreview = true` in the constructor and attach `Form2_KeyDown` to the form's `KeyDown`. The handler ignores everything except Ctrl+A and marks that combination handled with `SuppressKeyPress`, so nothing else receives it.

Plain Ctrl+A compares `CheckedItems.Count` with `Items.Count`. If any item is unchecked, it checks all of them; otherwise it unchecks all. It then loops with `SetItemChecked`. I deliberately do not touch `selectedCurves` in this path. `SetItemChecked` raises `ItemCheck` for every item whose state actually changes, and that handler already removes and re-adds the counter and now refreshes OK and caption. Going through the existing event keeps one code path for selection changes. With an empty list both counts are 0, so the loop simply does nothing.

Ctrl+Shift+A is the "forget everything" variant. It first unchecks the visible items via `SetItemChecked(i, false)`, so the list matches. It then clears `selectedCurves` directly, because counters of other days have no list item and cannot be reached through `ItemCheck`. Finally it calls `UpdateSelectionInfo` once. An alternative would be to clear `selectedCurves` and rebuild the list, but the list contents come from the device via `AddPressung`, and re-requesting the day just to drop checks would be pointless traffic.

Take a concrete case. The shown day lists counters 17, 18 and 19, none checked, and counter 20 was checked earlier on another day. Today the caption shows just the title, and the user has three clicks to make. With the new lines, Ctrl+A checks 17, 18 and 19. Each check goes through `ItemCheck`, `selectedCurves` becomes 20, 17, 18, 19, and the caption ends in "(4 ausgewählt)". A second Ctrl+A finds three of three checked, unchecks them, and the caption returns to "(1 ausgewählt)" with OK still enabled because of 20. Ctrl+Shift+A then leaves `selectedCurves` empty, shows the plain title and disables OK.

Edge cases. `ItemCheck` fires before the state changes, but the handler only uses `e.NewValue` and `selectedCurves`, so the caption computed inside it is already correct. The `CheckedItems` comparison in the shortcut is done before the loop, so it does not see intermediate states. `AddPressung` is unchanged: items arriving for a day still come up checked if their counter is in `selectedCurves`. `BoldedDates` and the month and day requests are untouched, so the automated dialog job that reads `BoldedDates` behaves as before. The caption change is visible to anyone comparing `Text`; I do not expect anything to depend on it, but that still has to be checked.

A test should pin down a few things. After `init()`, OK is disabled and the caption equals the original title. Ctrl+A on a list of three unchecked items yields three entries in `selectedCurves` and a count of 3 in the caption. A second Ctrl+A empties the day again. Ctrl+Shift+A clears counters that were selected on a different day. A mixed list, one checked and two unchecked, should end with all three checked rather than toggled individually.

@@ -17,9 +17,16 @@
         // zuletzt angefragter Monat (Jahr * 12 + Monat)
         private int requestedMonth;
 
+        // Fenstertitel aus dem Designer, ergänzt um die Zahl der angehakten Pressungen
+        private string dialogTitle;
+
         public Form2()
         {
             InitializeComponent();
+            dialogTitle = Text;
+            // Strg+A soll unabhängig vom Fokus (Kalender oder Liste) wirken
+            KeyPreview = true;
+            KeyDown += Form2_KeyDown;
         }
 
         /// <summary>
@@ -38,6 +45,7 @@
         public void init()
         {
             selectedCurves.Clear();
+            UpdateSelectionInfo();
             lstPressungen.Items.Clear();
             calReport.RemoveAllBoldedDates();
             // vor SetDate, damit offline nichts gesendet wird; angefragt wird in Form2_Shown
@@ -53,6 +61,33 @@
             if (lstPressungen.Items.Contains(counter))
                 return;
             lstPressungen.Items.Add(counter, selectedCurves.Contains((int)counter));
+        }
+
+        /// <summary>
+        /// Strg+A hakt alle Pressungen des gezeigten Tages an; sind schon alle angehakt, werden sie abgehakt.
+        /// Strg+Umschalt+A verwirft die ganze Auswahl, auch die anderer Tage.
+        /// </summary>
+        private void Form2_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || e.KeyCode != Keys.A)
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            if (e.Shift)
+            {
+                for (int i = 0; i < lstPressungen.Items.Count; i++)
+                    lstPressungen.SetItemChecked(i, false);
+                // Zähler anderer Tage haben keinen Listeneintrag, daher direkt leeren
+                selectedCurves.Clear();
+                UpdateSelectionInfo();
+                return;
+            }
+
+            // lstPressungen_ItemCheck pflegt selectedCurves für jeden geänderten Eintrag
+            bool check = lstPressungen.CheckedItems.Count < lstPressungen.Items.Count;
+            for (int i = 0; i < lstPressungen.Items.Count; i++)
+                lstPressungen.SetItemChecked(i, check);
         }
 
         private void Form2_Shown(object sender, EventArgs e)
@@ -85,8 +120,19 @@
             selectedCurves.Remove(counter);
             if (e.NewValue == CheckState.Checked)
                 selectedCurves.Add(counter);
+            UpdateSelectionInfo();
+        }
+
+        /// <summary>
+        /// OK-Button und Fenstertitel an die Zahl der angehakten Pressungen aller Tage anpassen.
+        /// </summary>
+        private void UpdateSelectionInfo()
+        {
             // OK nur mit mindestens einer angehakten Pressung (lblReport_Click setzt sie voraus)
             btnOK.Enabled = selectedCurves.Count > 0;
+            Text = selectedCurves.Count > 0
+                ? dialogTitle + " (" + selectedCurves.Count + " ausgewählt)"
+                : dialogTitle;
         }
     }
 }
